When the user and offer screen tests fail, they say too little about why. The boxes shown after an edit is saved are thrown away, so a rejected save only surfaces later as wrong categories or an old price. Wrong row and error counts appear as bare numbers, a failed login check as a plain true/false, and a changed image without where it differs. A failure should state the step, what was found and what the screen said, without a debugger. Every existing check must stay as strict as it is.

These tests drive real forms and then look at what the managers stored, so a failing check is often several steps away from its cause. The weakest spots are the two where a save is followed by a bare call to Ui.Missatges(), whose result goes nowhere. The comment on the first one says as much: it drains the confirmation without checking it. Whatever text the screen showed at that moment is lost for good.

Take the user edit. The test ticks categories 3 and 4, saves, drains the boxes and then compares the active categories with 3 and 4. If the form refuses the save because some field is invalid, the store keeps 1 and 3, and the present assertion can only report that it wanted 3 and 4 and got 1 and 3. The box naming the bad field was in hand three statements earlier and was dropped.

With the new lines the same run fails at the same check, but the message names the step, lists 3 and 4 under the expected heading, 1 and 3 under the stored heading, and then prints the text of every box collected after the save. If no box appeared at all, it prints "(cap)", which is itself informative: the save was silent rather than refused.

The offer edit has the same shape. The price goes from 75 to 70, and a refused save leaves 75. Today that reads as 70 expected and 75 actual, with nothing about the save. The new check still demands exactly 70 and adds the boxes after the stored price. The query before it ends in Single(), which throws a generic sequence exception when there are no offers or several. I replace that with a length check that gives the count, the title and the ids found, and then take the only element.

The obvious alternative for the two drains is to assert that the confirmation text appears. I decide against it here. It would impose a new requirement on the edit path, whereas this work is about explaining failures of the requirements that exist. Keeping the text and quoting it gives the explanation without changing which runs pass. Whether to demand the confirmation can be settled separately.

I also consider writing a running log through the test framework's output helper. That means a constructor, an extra dependency on the framework's version, and output that a reader must match up with the failing line. Assert.True with a message puts the facts in the failure itself, needs nothing new from the framework, and prints nothing on a passing run. That suits tests whose steps are already clear from the code.

The NIF search is the next place. It reads Rows.Count and compares it with 1. A result of 0 and a result of 5 are very different faults, one a search that finds nothing and the other a filter that is ignored, and a number alone does not show which rows came back. I read the cells of every row as text inside Ui.Fer, as the count is read now, and require exactly one entry in that array, so the condition is unchanged.

That check also quotes the pending boxes, since a search that complains is the likeliest reason for an empty grid. Message arguments are evaluated even when the check passes, so this call empties the pending boxes at that point. I accept that: anything left there by the search would otherwise have fallen into the unchecked drain after the edit, where it would now be misread as coming from the save. No check on the boxes stands between the two points.

For the empty offer form the test takes the single box, splits it on line breaks and wants 12 non-empty lines. If a validation rule disappears, the failure today is 12 against 11, and someone has to run the form to learn which field is missing. The new message lists the 11 lines, each in brackets, so the absent one can be picked out by reading. The Single() on the boxes gets the same treatment as the one on the offers, because several boxes instead of one is a plausible regression.

The login check is a bare Assert.True, so a failure there says only that the value was false. The new text says that the original password no longer works after the edit, gives the login and adds the boxes. I keep the password itself out of the message; it is of no help in finding the fault, and printing passwords in test output is a poor habit even when they are made up.

The stored image is compared with the file's bytes. For a PNG, a framework listing of the first few bytes is close to useless, because two different PNG files begin with the same signature. What matters is whether the lengths match and where the contents part. So I count the equal leading bytes and report both lengths and that position, counted from zero.

The edges of that comparison matter. With 100 expected bytes and 80 stored ones that all agree, the walk stops at 80, which is not 100, so the check fails and reports 100, 80 and position 80. With equal lengths and a change at position 41, it stops there and fails too. It passes only when the walk reaches the end of both arrays. A missing image is handled first, so it produces a sentence and not a null reference.

The shared formatting goes into one small generic helper, because the lists are sometimes texts and sometimes integers. It puts one value per line between brackets, so a blank text is still visible, and it writes "(cap)" for an empty sequence. Grid text and byte comparison get their own helpers to keep the test bodies readable. The generic collections namespace has to be imported for the signature, and the comment about the drain needs rewording, since the result is now kept.

What has to be confirmed is that the strictness is intact: exactly one row, exactly 12 lines, categories 3 and 4 in that order, a price of 70, and identical bytes. SequenceEqual keeps both order and length, so 4 and 3, or 3 alone, still fail. To see the texts themselves, it is worth temporarily changing one expected value at each place and reading the failure, then putting the value back.

@@ -5,9 +5,11 @@
  * user. The offer test first shows that saving the empty form lists every missing field. It then
  * fills the form, rejects an oversized image, accepts a small PNG picked through Ui.Fitxer, and
  * saves. Finally it reopens the offer to check the loaded image and a price change, and compares
- * the stored data and image bytes through the offer manager.
+ * the stored data and image bytes through the offer manager. Checks that sit far from their
+ * likely cause fail with a message that quotes what was found and the boxes the screen showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +32,45 @@
     /// </summary>
     public class UsuarisOfertesTests
     {
+        /// <summary>
+        /// One titled list for a failure message, a value per line. The brackets keep blank values
+        /// visible, and an empty list is written as "(cap)".
+        /// </summary>
+        private static string Seccio<T>(string titol, IEnumerable<T> valors)
+        {
+            var linies = valors.Select(v => "  [" + v + "]").DefaultIfEmpty("  (cap)");
+            return Environment.NewLine + titol + ":" + Environment.NewLine + string.Join(Environment.NewLine, linies);
+        }
+
+        /// <summary>
+        /// The cells of each grid row joined as one text. It reads the control, so it must be
+        /// called inside Ui.Fer.
+        /// </summary>
+        private static string[] TextFiles(DataGridView graella)
+        {
+            return graella.Rows.Cast<DataGridViewRow>()
+                .Select(f => string.Join(" | ", f.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requires identical contents. A failure gives both lengths and the first position, from
+        /// zero, where the arrays part, because the first bytes of two PNG files are always alike.
+        /// </summary>
+        private static void ComprovarBytes(string pas, byte[] esperats, byte[] obtinguts, string[] avisos)
+        {
+            Assert.True(obtinguts != null, pas + ": no hi ha cap contingut desat." + Seccio("Missatges en desar", avisos));
+            int comuns = Math.Min(esperats.Length, obtinguts.Length);
+            int posicio = 0;
+            while (posicio < comuns && esperats[posicio] == obtinguts[posicio])
+            {
+                posicio++;
+            }
+            Assert.True(posicio == esperats.Length && posicio == obtinguts.Length,
+                pas + ": s'esperaven " + esperats.Length + " bytes, n'hi ha " + obtinguts.Length
+                + " i la primera diferència és a la posició " + posicio + "." + Seccio("Missatges en desar", avisos));
+        }
+
         /// <summary>
         /// Sets the check state of every item, not just the listed ones, so items checked earlier
         /// are cleared; this is what lets the edit below move the selection from 1 and 3 to 3 and
@@ -82,7 +123,10 @@
             Ui.Fer(() => Ui.Control<TextBox>(cerca, "txtNif").Text = dades.Nif);
             Ui.Fer(() => cerca.ExecuteCommand(SearchUsuaris.COMMAND_CERCAR));
             // Exactly one row is expected, because the NIF search must match only the new user.
-            Assert.Equal(1, Ui.Fer(() => Ui.Control<DataGridView>(cerca, "gridResultats").Rows.Count));
+            var files = Ui.Fer(() => TextFiles(Ui.Control<DataGridView>(cerca, "gridResultats")));
+            Assert.True(files.Length == 1,
+                "Cerca pel NIF " + dades.Nif + ": s'esperava 1 fila i n'hi ha " + files.Length + "."
+                + Seccio("Files", files) + Seccio("Missatges en cercar", Ui.Missatges()));
 
             Ui.Fer(() => cerca.ExecuteCommand(SearchUsuaris.COMMAND_EDITAR));
             detall = EntitatsCompresTests.Pantalla<DetallUsuari>(finestra);
@@ -91,16 +135,22 @@
             Assert.Equal(new[] { 1, 3 }, Ui.Fer(() => Ui.Control<CheckedListBox>(detall, "lstCategories").CheckedItems.Cast<ItemIdDescripcio>().Select(c => c.Id).ToArray()));
             Ui.Fer(() => MarcarCategories(Ui.Control<CheckedListBox>(detall, "lstCategories"), 3, 4));
             Ui.Fer(() => detall.ExecuteCommand(DetallUsuari.COMMAND_GUARDAR));
-            // Drains the save confirmation without checking it, so it cannot reach the delete
-            // check.
-            Ui.Missatges();
+            // Drains the save confirmation, so it cannot reach the delete check. It is not checked
+            // here, but the checks below quote it: a rejected save explains stale stored data.
+            var avisos = Ui.Missatges().ToArray();
             var usuaris = Crida.Manager<IUsuariManager>();
             var desat = Crida.Fer(() => usuaris.GetDetallUsuariByUserName(dades.LoginUsuari));
             // Only active category links count: after the edit, category 1 must no longer be
             // active, and 3 and 4 must be.
-            Assert.Equal(new[] { 3, 4 }, desat.LlistaCategories.Where(c => c.CategoriaActiva).Select(c => c.IdCategoria));
+            var esperades = new[] { 3, 4 };
+            var actives = desat.LlistaCategories.Where(c => c.CategoriaActiva).Select(c => c.IdCategoria).ToArray();
+            Assert.True(esperades.SequenceEqual(actives),
+                "Categories actives després d'editar l'usuari " + dades.LoginUsuari + "."
+                + Seccio("Esperades", esperades) + Seccio("Desades", actives) + Seccio("Missatges en desar", avisos));
             Assert.Equal("Girona", desat.NomProvincia);
-            Assert.True(Crida.Fer(() => usuaris.ValidateUser(dades.LoginUsuari, "secret1")));
+            Assert.True(Crida.Fer(() => usuaris.ValidateUser(dades.LoginUsuari, "secret1")),
+                "La contrasenya inicial de " + dades.LoginUsuari + " no és vàlida després d'editar l'usuari."
+                + Seccio("Missatges en desar", avisos));
             Ui.Fer(() => detall.ExecuteCommand(DetallUsuari.COMMAND_TANCAR));
 
             Ui.Fer(() => cerca.ExecuteCommand(SearchUsuaris.COMMAND_ESBORRAR));
@@ -132,8 +182,13 @@
             // Saving the empty form gives a single box with one error per line; 12 non-empty lines
             // are expected, the company error among them.
             Ui.Fer(() => detall.ExecuteCommand(DetallOferta.COMMAND_GUARDAR));
-            var error = Ui.Missatges().Single();
-            Assert.Equal(12, error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            var quadres = Ui.Missatges().ToArray();
+            Assert.True(quadres.Length == 1,
+                "Desar l'oferta buida: s'esperava 1 missatge i n'hi ha " + quadres.Length + "." + Seccio("Missatges", quadres));
+            var error = quadres[0];
+            var errors = error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(errors.Length == 12,
+                "Desar l'oferta buida: s'esperaven 12 errors i n'hi ha " + errors.Length + "." + Seccio("Errors", errors));
             Assert.Contains(string.Format(CommonErrors.CampObligatori, CommonFields.Empresa), error);
 
             string titol = "Escapada " + Dades.Unic();
@@ -179,14 +234,22 @@
             Assert.Equal(new Size(40, 30), Ui.Fer(() => Ui.Control<PictureBox>(detall, "picImatge").Image.Size));
             Ui.Fer(() => Ui.Control<TextBox>(detall, "txtPreuVenda").Text = "70");
             Ui.Fer(() => detall.ExecuteCommand(DetallOferta.COMMAND_GUARDAR));
-            Ui.Missatges();
-
-            var oferta = Crida.Fer(() => Crida.Manager<IOfertaManager>().ConsultarOfertes(new ParamsSearchOfertes { Titol = titol })).Single();
+            // Not checked here, but quoted by the checks below if the stored offer is wrong.
+            var avisos = Ui.Missatges().ToArray();
+
+            var ofertes = Crida.Fer(() => Crida.Manager<IOfertaManager>().ConsultarOfertes(new ParamsSearchOfertes { Titol = titol })).ToArray();
+            Assert.True(ofertes.Length == 1,
+                "Ofertes amb el títol " + titol + ": se n'esperava 1 i n'hi ha " + ofertes.Length + "."
+                + Seccio("Identificadors", ofertes.Select(o => o.IdOferta)) + Seccio("Missatges en desar", avisos));
+            var oferta = ofertes[0];
             // The sale price must be the edited value: 75 was replaced by 70.
-            Assert.Equal(70m, oferta.PreuVenda);
+            Assert.True(oferta.PreuVenda == 70m,
+                "Preu de venda després d'editar l'oferta: s'esperava 70 i hi ha " + oferta.PreuVenda + "."
+                + Seccio("Missatges en desar", avisos));
             Assert.Equal(empresa.Nom, oferta.NomEmpresa);
             // The stored image must equal the PNG file's bytes exactly.
-            Assert.Equal(File.ReadAllBytes(imatge), Crida.Fer(() => Crida.Manager<IOfertaManager>().GetDetallOfertaForWCF(oferta.IdOferta, true)).Imatge);
+            var desada = Crida.Fer(() => Crida.Manager<IOfertaManager>().GetDetallOfertaForWCF(oferta.IdOferta, true)).Imatge;
+            ComprovarBytes("Imatge de l'oferta", File.ReadAllBytes(imatge), desada, avisos);
             Ui.Fer(() => finestra.Close());
         }
     }
